After the footer pill collapses, it grows back to the width it had before collapsing, even if the footer was resized or the update slot appeared or disappeared meanwhile. It then overshoots or falls short and jumps. It should grow back to the width that fits now.

When the pill yields while still stretched, SetFooterYield stores its ActualWidth in _pillFullWidth. The later restore animates straight to that number, or to 36 if nothing was stored. The number is only right if the room in the footer stays the same in between. A footer resize breaks that, and so does the update slot turning visible or hidden, because AccountExpandedWidth takes 44 off the footer width for a visible slot. Once the animation ends, the pill probably goes back to stretching, so the error shows as a sudden jump.

AccountExpandedWidth already measures the room left in the footer, including the slot, so I want to reuse it instead of writing a second layout formula. I could use its result directly as the pill's width, but that assumes the pill's spacing matches the bar's exactly. It is safer to remember the room at the moment the pill width is recorded, then shift the recorded width by however much the room has changed. Adjusting _pillFullWidth on footer resize events would miss the slot, which can change without the footer changing size.

Take a 300 px footer with no slot and a pill recorded at 256, where the room is also 256. If the slot appears while the pill is collapsed, the room drops to 212. The present lines still animate to 256, which is 44 too wide; the new ones give 256 + 212 - 256 = 212. If the footer instead shrinks to 240 with no slot, the room is 196 and the target becomes 196, not 256. If nothing changes, the target stays 256.

The two values have to be recorded together, only while the pill is stretched, so that yielding again halfway through a restore keeps a matching pair. With no recorded width the target is still 36, and it never goes below 36 in a very narrow footer. The recorded label width can stay as it is, since it only caps the label. A test should collapse the pill, toggle the slot or resize the footer, restore, and check the animation's target against the settled width, along with the case where nothing changes.

@@ -334,6 +334,16 @@
             return Math.Max(36, available - 8 - 36);
         }
 
+        // The footer room, as AccountExpandedWidth measures it, when _pillFullWidth was recorded.
+        private double _pillFullRoom;
+
+        /// <summary>
+        /// The width the restored pill settles at: the recorded width, shifted by however much the
+        /// footer room has changed since, or 36 px if none was recorded.
+        /// </summary>
+        private double PillRestoreWidth() =>
+            _pillFullWidth > 0 ? Math.Max(36, _pillFullWidth + AccountExpandedWidth() - _pillFullRoom) : 36;
+
         private void SetAccountExpanded(bool expand, bool animate)
         {
             // Repeated calls in the same state return at once, so a running animation is not
@@ -428,7 +438,11 @@
                 // animate back to them.
                 if (MarketPill.HorizontalAlignment == System.Windows.HorizontalAlignment.Stretch)
                 {
-                    if (MarketPill.ActualWidth > 0) { _pillFullWidth = MarketPill.ActualWidth; }
+                    if (MarketPill.ActualWidth > 0)
+                    {
+                        _pillFullWidth = MarketPill.ActualWidth;
+                        _pillFullRoom = AccountExpandedWidth();
+                    }
                     if (MarketPillLabel.ActualWidth > 0) { _pillLabelFullWidth = MarketPillLabel.ActualWidth; }
                 }
                 // Switching to left alignment lets an explicit width shrink the pill. Under
@@ -446,8 +460,8 @@
                 MarketPillLabel.BeginAnimation(OpacityProperty, new DoubleAnimation(0, duration) { EasingFunction = ease });
                 return;
             }
-            // Restores to the recorded stretched width, or to 36 px if none was recorded.
-            var restoreWidth = _pillFullWidth > 0 ? _pillFullWidth : 36;
+            // A footer resize or a change of the update slot while yielded moves the target.
+            var restoreWidth = PillRestoreWidth();
             var settle = new DoubleAnimation(fromWidth, restoreWidth, duration) { EasingFunction = ease };
             settle.Completed += (_, _) =>
             {
